Resize handles keep a fixed on-screen size, so on a small component, or at a low zoom, the handle in the middle of an edge overlaps the corner handles on either side. The squares merge when drawn, and a click in the shared area matches more than one handle. Whoever creates a handle should be able to ask that an edge-middle handle neither draws nor takes clicks while its edge is too short on screen to hold it clear of the corners, and comes back once there is room. Handles created as they are today must behave exactly as before.

A handle's square is HandleSize, which is 8, in screen pixels, and both the hit test and the drawing divide that by the scale to get component units. That keeps the handle easy to grab at any zoom, but it also means the handle grows relative to the component as the zoom drops. The component's edge shrinks on screen and the three handles along it do not, so at some point they run into each other.

Take a CENTER_TOP handle on a component with left 100, top 50 and width 20, viewed at scale 0.5. The square is 16 units wide, and the midpoint's centre is at x 110, so its hit area spans x 102 to 118. The left corner's square spans 92 to 108 and the right corner's spans 112 to 128. A click at (105, 50) is inside both the midpoint and the left corner, and contains answers true for each. Which one wins is left to whatever order the handles are tried in, and the painted result is one joined bar.

The natural thing to give way is the midpoint, not the corner. A corner can probably stand in for the midpoint by resizing in both directions, while a midpoint cannot stand in for a corner. Shrinking the handles instead would break the fixed on-screen size that the comments on HandleSize and contains describe, and would make small components even harder to grab. Moving the handles outward would disturb the centre positions, which are worked out without any scale and which other code may well rely on.

The threshold follows from the geometry. The distance from a corner's centre to the midpoint's centre is half the edge, and two squares of 8 pixels stop overlapping when their centres are 8 pixels apart. So the edge needs 2 * HandleSize pixels, which is 16. I derive the constant from HandleSize and do not write 16, so the two cannot drift apart if the handle size is changed later.

At exactly 16 pixels the squares only touch. With width 16 at scale 1 and left 100, the midpoint spans 104 to 112 and the left corner 96 to 104, so they share the single line x = 104, because the hit test includes its edges. I treat that as enough room and use a strict less-than, so the midpoint steps aside only when there is a real overlap. A one-pixel gap would look slightly tidier, but it would be an arbitrary number.

Which dimension matters depends on the handle. The top and bottom midpoints share their edge with corners spread across the width, so they look at the width, and the left and right midpoints look at the height. A wide, flat component therefore keeps its top and bottom midpoints while its side ones give way. Corners never give way, and neither do codes outside the known positions, which have no neighbours to speak of.

I make this a choice at construction and do not switch it on for every handle. A thin line is the case that worries me: with a height near zero its side midpoints would always be hidden, and if some caller builds only those two handles for a line, nothing would be left to grab. Whether any caller does so still has to be checked. The existing two-argument constructor passes false to the new one, so every handle created through it keeps its present hit area and drawing. The code that creates a full set of eight can pass true when it is ready.

The hit test and the drawing have to agree, otherwise there would be an invisible square that still takes clicks, or a visible one that ignores them. Both therefore ask the same private method, each with the scale it already has: the argument in contains, and the value from get_dc_scale in paint. The width or height is read at the moment of the question, so nothing is stored that could go stale when the component is resized or the zoom changes, and the handle reappears by itself.

With the option on, the first example comes out differently: width 20 at scale 0.5 is 10 pixels, which is below 16, so CENTER_TOP returns false for (105, 50) and draws nothing, and only the left corner answers. At scale 1 the same edge is 20 pixels, the midpoint spans 106 to 114, and a click at (110, 50) still returns true as it does now.

A test should pin both sides of the boundary: an edge of 16 pixels keeps its midpoint, and one slightly shorter loses it. It should also check that a flat component hides only its side midpoints, that a corner still answers at a tiny size, and that a handle built with two arguments still returns true for (105, 50) in the first example. For the drawing, it is enough to confirm that no rectangle is issued exactly when contains refuses the handle's own centre.

@@ -25,6 +25,12 @@
         public const int HandleOffset = 8;
 
         /// <summary>
+        /// Shortest edge, in screen pixels, on which a midpoint handle does not overlap the corner
+        /// handles at either end.
+        /// </summary>
+        private const int MinEdgeSize = HandleSize * 2;
+
+        /// <summary>
         /// Position codes run clockwise from the top-left corner.
         /// </summary>
         public const int LEFT_TOP = 0;
@@ -38,11 +44,22 @@
 
         private int m_nHandle;
         private System.Windows.Input.Cursor m_cursor;
+        private Boolean m_bYieldToCorners;
 
         public OZSelectedHandle(OZComponent comp, int type)
+            : this(comp, type, false)
+        {
+        }
+
+        /// <summary>
+        /// With yieldToCorners set, a midpoint handle is neither drawn nor hit while its edge is too
+        /// short on screen to keep it clear of the corner handles. It has no effect on corners.
+        /// </summary>
+        public OZSelectedHandle(OZComponent comp, int type, Boolean yieldToCorners)
         {
             m_comp = comp;
             m_nHandle = type;
+            m_bYieldToCorners = yieldToCorners;
 
             setCursor();
         }
@@ -127,10 +144,12 @@
         /// <summary>
         /// The hit area is a square HandleSize/scale wide, centred on the handle. At scale 2 the
         /// square is 4 units wide, so for centre (50, 20) it spans x 48–52 and y 18–22, edges
-        /// included.
+        /// included. A handle that is giving way to the corners has no hit area.
         /// </summary>
         public override Boolean contains(double scale, double x, double y)
         {
+            if (isGivingWay(scale)) return false;
+
             double left = getCenterX() - HandleSize / scale / 2;
             double top = getCenterY() - HandleSize / scale / 2;
 
@@ -158,7 +177,7 @@
         /// <summary>
         /// Only OZMediaCanvas supplies a scale, so other canvases draw nothing. The square uses the
         /// same size-over-scale arithmetic as contains, so the drawn handle matches the clickable
-        /// area.
+        /// area. A handle that is giving way to the corners is not drawn.
         /// </summary>
         public override void paint(OZCanvas pDC)
         {
@@ -166,6 +185,8 @@
 
             OZMediaCanvas o = (OZMediaCanvas)pDC;
             double sx = o.get_dc_scale();
+            if (isGivingWay(sx)) return;
+
             double cenx = getCenterX();
             double ceny = getCenterY();
             double adjx = cenx - HandleSize / sx / 2;
@@ -185,5 +206,26 @@
         {
             return m_cursor;
         }
+
+        /// <summary>
+        /// True while a handle created with yieldToCorners would overlap its corner neighbours. Top
+        /// and bottom midpoints measure the width, left and right ones the height. At scale 0.5 a
+        /// width of 20 is 10 pixels, so CENTER_TOP gives way, and at scale 1 it does not. Corners
+        /// and unknown codes never give way.
+        /// </summary>
+        private Boolean isGivingWay(double scale)
+        {
+            if (!m_bYieldToCorners) return false;
+
+            switch (m_nHandle)
+            {
+                case CENTER_TOP: case CENTER_BOTTOM:
+                    return m_comp.getWidth() * scale < MinEdgeSize;
+                case LEFT_MIDDLE: case RIGHT_MIDDLE:
+                    return m_comp.getHeight() * scale < MinEdgeSize;
+                default:
+                    return false;
+            }
+        }
     }
 }
